The QR scan popup can report more than one outcome for a single showing: pressing close around the moment a code is read, or pressing it twice, notifies subscribers again, possibly with contradictory answers. Each showing should report one outcome only, and the close button must still close the popup.

The popup tells its subscribers either a QRCodeResult or null, and null means it closed without a scan. The scan handler protects itself with _scanHandled: it returns if the flag is set and sets it otherwise. The close button neither reads nor sets that flag. It calls Stop and then always invokes OnScanCompleted with null. So the one-shot rule holds between two scans, but not between a scan and a press, nor between two presses.

Take a scan of "abc" followed by a press on close before the popup is gone. Under the present lines subscribers get a result with Content "abc" and then null, which contradicts it. In the reverse order, a result already queued when the button runs finds the flag still false, so subscribers get null and then "abc" from a popup the user has dismissed. With the button sharing the flag, the first case gives only "abc" and the second only null. Two quick presses give one null instead of two. HomePageModel subscribes to this event, so it would probably act on both notifications today.

The obvious shortcut is the early return the scan handler uses, but I don't want it in the button. The comment on PopAllAsync says any exception it throws is swallowed, so a failed close after a scan can leave the popup up with the flag already set. An early return would then make the close button dead. I guard only the notification and let Stop and the closing run on every press. I set the flag before invoking the event, in the same order as the scan handler, so a subscriber that somehow re-enters cannot trigger a second report. Both handlers do this work on the main thread, so a plain bool is enough.

The flag keeps its name, since a press on close also settles the scan, but its summary and the comment in the scan handler speak only of scan results and need to cover the button. The event's summary should state the guarantee too. Tests should pin down four sequences: result then close, close then result, close twice, and a lone close still giving exactly one null. It is also worth checking that a press after a reported result still attempts to close the popup.

@@ -28,13 +28,13 @@
     {
         /// <summary>
         /// Subscribers get a QRCodeResult after a scan, or null when the close button ends the
-        /// popup.
+        /// popup. Only the first of these outcomes is reported each time the popup appears.
         /// </summary>
         public event EventHandler<QRCodeResult> OnScanCompleted;
 
         /// <summary>
-        /// Set by the first handled scan result so later results, delivered before scanning stops,
-        /// are ignored; cleared again in OnAppearing.
+        /// Set by the first handled scan result or press of the close button, so that later results
+        /// and presses report nothing more; cleared again in OnAppearing.
         /// </summary>
         private bool _scanHandled;
 
@@ -60,8 +60,15 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Stop();
-                // A null argument signals that the popup closed without a scan.
-                OnScanCompleted?.Invoke(this, null);
+
+                // A null argument signals that the popup closed without a scan. It is skipped when
+                // an outcome was already reported, but the popup is still closed below in case an
+                // earlier attempt to close it failed.
+                if (!_scanHandled)
+                {
+                    _scanHandled = true;
+                    OnScanCompleted?.Invoke(this, null);
+                }
 
                 // PopAllAsync removes every popup on the stack, not only this one, and any
                 // exception it throws is swallowed.
@@ -89,7 +96,8 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Results can keep arriving while the camera still analyzes; this check runs on
-                // the main thread, so only the first result gets through.
+                // the main thread, so only the first result gets through, and none does once the
+                // close button has been handled.
                 if (_scanHandled)
                     return;
                 _scanHandled = true;
